All controls are fixed in code to one keyboard layout: A/D to move, Space to jump, I/J/K/L to dig, and O, U and P for shoot, dodge and the skill. A player or designer who wants arrow keys, a left-handed layout or a different key for any action has to change the code and rebuild. The bindings should be adjustable per scene from the Inspector, and an action should be able to be left unbound. Today's keys must stay the defaults, so nothing changes for anyone who does not touch them.

Every frame, BeforeUpdate reads `Keyboard.current` and checks a fixed set of key controls: `aKey` and `dKey` for direction, `spaceKey` for Jump, `iKey`, `kKey`, `jKey` and `lKey` for the four dig directions, and `oKey`, `uKey` and `pKey` for Shoot, Dodge and RNskill. Each key is named as a property on the keyboard device, so the layout is part of the code. No field, setting or table exists where a different key could be chosen. For a game whose whole control surface is this one method, that is the most visible gap in how players interact with it.

Unity's usual fix is serialized fields that the Inspector shows. The Input System's `Key` enum fits exactly: it is in the `UnityEngine.InputSystem` namespace the file already imports, and the keyboard device has an indexer that takes a `Key` and returns the same kind of key control the named properties return. So `keyboard.aKey.isPressed` becomes `keyboard[moveLeftKey].isPressed` with no change in meaning. I give each of the ten bindings its own private serialized `Key` field, initialized to today's key: `Key.A`, `Key.D`, `Key.Space`, `Key.I`, `Key.K`, `Key.J`, `Key.L`, `Key.O`, `Key.U`, `Key.P`. I group them under Inspector headers for movement, digging and actions so the list is easy to scan.

The defaults carry most of the weight. The component is created in code, through `Add<InputManager>(runner)` in the example scene and `AddComponent<InputManager>()` in the test harness, so the values it gets are the field initializers. With today's keys as defaults, both paths behave exactly as they do now. That keeps the tests valid and keeps the example scene playable without any Inspector work.

I also considered moving to Input System actions with an input actions asset. That is the more general rebinding tool, but it brings an asset the scene would have to reference and a new path for reading button state. It also clashes with the per-frame OR-ing this class does on purpose: buttons are combined across frames so that a one-frame press between ticks still reaches the tick. Plain `Key` fields keep that polling model intact. The accumulation logic does not change, and only the question of which key feeds each button does.

The gap in today's code is the ability to leave an action unbound. `Key.None` is the natural way to say so in the Inspector, but there is no real key control behind it, and indexing the keyboard with it will probably fail instead of reading as "not pressed". So every read goes through a small static helper, `IsPressed(Keyboard, Key)`, which returns false for `Key.None` and otherwise returns `keyboard[key].isPressed`. Routing all ten reads through that helper also keeps the button-setting lines as short as they are now.

The comments inside the keyboard block name A and D directly: "Holding A and D together cancels to zero" and "Three frames holding D give (3,0)". Once the keys can be rebound these would be wrong, so I reword them to talk about the left and right movement keys. The arithmetic they describe stays the same. The class summary still says keyboard state is collected every frame and merged per tick. That remains true, and I extend it to say where the bindings can be set.

Two examples. Under the present lines, holding D for three frames between ticks adds `Vector2.right` three times, giving a Direction of (3,0), and OnInput normalizes that to (1,0). Pressing the right arrow does nothing. Under the new lines with defaults, D still gives (3,0) and then (1,0), and the right arrow still does nothing. If `moveRightKey` is set to `Key.RightArrow`, three frames of right arrow give (3,0) and then (1,0), and D contributes nothing. Second example: with `dodgeKey` set to `Key.None`, pressing U or any other key never sets `InputButton.Dodge`, while the other nine bindings work as before.

Two movement fields bound to the same key is an edge case worth thinking through. Both `if` branches fire, adding left and right, and the result cancels to zero. That is the same outcome as holding both keys today, so it needs no special handling. Binding one key to two button actions sets both bits, which is harmless and may even be what someone wants. The chat early return and the `keyboard != null` guard stay as they are, so typing in chat still reads no keys whatever the bindings are.

Nothing sent over the network changes. `NetInput` keeps its Direction and Buttons, the button enum values are untouched, and OnInput is untouched. Peers and the host therefore see the same input format whatever keys a player has chosen. The new fields are private, so no other code can come to depend on them.

A test should pin down three things. First, a component added with defaults maps D to a positive x direction and Space to Jump, as today. Second, after a field such as `jumpKey` is reassigned, only the new key sets Jump. Third, a binding of `Key.None` never sets its button and never throws. Since the fields are private and serialized, the test would probably set them through serialization or reflection, or simply test the defaults through the existing harness.

@@ -9,11 +9,28 @@
 
 /// <summary>
 /// Keyboard state is collected every frame, and Fusion receives one merged sample per tick.
+/// Key bindings can be changed in the Inspector. Set a binding to None to leave that action unbound.
 /// </summary>
 public class InputManager : SimulationBehaviour, IBeforeUpdate, INetworkRunnerCallbacks
 {
     private NetInput accumulatedInput;
     private bool resetInput;
+
+    [Header("Movement")]
+    [SerializeField] private Key moveLeftKey = Key.A;
+    [SerializeField] private Key moveRightKey = Key.D;
+    [SerializeField] private Key jumpKey = Key.Space;
+
+    [Header("Digging")]
+    [SerializeField] private Key digUpKey = Key.I;
+    [SerializeField] private Key digDownKey = Key.K;
+    [SerializeField] private Key digLeftKey = Key.J;
+    [SerializeField] private Key digRightKey = Key.L;
+
+    [Header("Actions")]
+    [SerializeField] private Key shootKey = Key.O;
+    [SerializeField] private Key dodgeKey = Key.U;
+    [SerializeField] private Key skillKey = Key.P;
 
     public void BeforeUpdate()
     {
@@ -36,30 +53,36 @@
         {
             Vector2 InputDirection = Vector2.zero;
 
-            // Holding A and D together cancels to zero.
-            if (keyboard.aKey.isPressed)
+            // Holding the left and right movement keys together cancels to zero.
+            if (IsPressed(keyboard, moveLeftKey))
                 InputDirection += Vector2.left;
-            if (keyboard.dKey.isPressed)
+            if (IsPressed(keyboard, moveRightKey))
                 InputDirection += Vector2.right;
 
-            // Direction adds up over frames and is normalized on send. Three frames holding D give
-            // (3,0), which is sent as (1,0).
+            // Direction adds up over frames and is normalized on send. Three frames holding the
+            // right movement key give (3,0), which is sent as (1,0).
             accumulatedInput.Direction += InputDirection;
 
-            buttons.Set(InputButton.Jump, keyboard.spaceKey.isPressed);
+            buttons.Set(InputButton.Jump, IsPressed(keyboard, jumpKey));
 
-            buttons.Set(InputButton.Dig_up, keyboard.iKey.isPressed);
-            buttons.Set(InputButton.Dig_down, keyboard.kKey.isPressed);
-            buttons.Set(InputButton.Dig_left, keyboard.jKey.isPressed);
-            buttons.Set(InputButton.Dig_right, keyboard.lKey.isPressed);
+            buttons.Set(InputButton.Dig_up, IsPressed(keyboard, digUpKey));
+            buttons.Set(InputButton.Dig_down, IsPressed(keyboard, digDownKey));
+            buttons.Set(InputButton.Dig_left, IsPressed(keyboard, digLeftKey));
+            buttons.Set(InputButton.Dig_right, IsPressed(keyboard, digRightKey));
 
-            buttons.Set(InputButton.Shoot, keyboard.oKey.isPressed);
-            buttons.Set(InputButton.Dodge, keyboard.uKey.isPressed);
-            buttons.Set(InputButton.RNskill, keyboard.pKey.isPressed);
+            buttons.Set(InputButton.Shoot, IsPressed(keyboard, shootKey));
+            buttons.Set(InputButton.Dodge, IsPressed(keyboard, dodgeKey));
+            buttons.Set(InputButton.RNskill, IsPressed(keyboard, skillKey));
         }
         // Buttons are OR-ed across frames, so a press lasting a single frame between ticks still
         // reaches the tick.
         accumulatedInput.Buttons = new NetworkButtons(accumulatedInput.Buttons.Bits | buttons.Bits);
+    }
+
+    // Key.None leaves the action unbound, so it never reads as pressed.
+    private static bool IsPressed(Keyboard keyboard, Key key)
+    {
+        return key != Key.None && keyboard[key].isPressed;
     }
     
     #region Callbacks
